Files extracted from an archive all carry the moment of extraction as their modified time, so their real age is lost. Unpacked files should keep the modification time recorded in the archive. A time that cannot be applied should be logged, without failing the extraction.

For each file, UnZip opens the target with File.Create and copies the entry contents into it, then goes on to the next entry. Nothing uses the time held in the entry, so the file system stamps every file with the moment it is written. The tar format stores a modification time per entry, and SharpZipLib exposes it as ModTime, so the information is already in hand and simply dropped. Anyone comparing unpacked files by date sees one meaningless value for all of them.

I apply the time after the using block around outStream ends, because a stamp set while the stream is open can be overwritten when buffered data is flushed on close. Tar times are UTC, so I use File.SetLastWriteTimeUtc; the local variant would shift each file by the machine's offset. Handing extraction over to the library's own archive class would be a far bigger change, since the loop here decides per entry what happens.

The call can fail, for example on a file system that rejects the value. By then the contents are safely on disk, so I don't want that to stop the remaining entries or turn the result into false. A small helper catches and logs the error, and the file keeps its extraction time. The summary on UnZip promises false on any exception, so it has to state this exception to the rule. I leave folders alone: writing files into them changes their times anyway.

Take an entry stamped 2015-03-02 10:00:00 UTC, unpacked on 2024-06-01. Today the file shows 2024-06-01; afterwards it shows 2015-03-02 10:00:00 UTC. An entry whose stored time is zero comes out as 1970-01-01, which is what the archive says. A test should set a known old time on a source file, zip and unzip it, and compare File.GetLastWriteTimeUtc to the second, since classic tar headers hold whole seconds. It should also check that the contents match and that UnZip still returns true.

@@ -200,7 +200,8 @@
 
 		/// <summary>
 		/// Returns false on a blank argument, on any exception, or when an entry is skipped; the
-		/// remaining valid entries are still extracted.
+		/// remaining valid entries are still extracted. Files get the modification time stored in the
+		/// archive; failing to set it is only logged and does not affect the result.
 		/// </summary>
 		public bool UnZip(string archiveName, string destinationPath)
 		{
@@ -261,6 +262,9 @@
 									{
 										tarStream.CopyEntryContents(outStream);
 									}
+
+									// Done after the stream is closed, as closing can touch the time again.
+									RestoreModTime(target, entry.ModTime);
 								}
 								tarStream.Close();
 							}
@@ -318,6 +322,22 @@
 
     #region Helper methods
 
+    /// <summary>
+    /// Gives an extracted file the modification time of its tar entry, which is in UTC. On failure
+    /// the error is logged and the file keeps its extraction time.
+    /// </summary>
+    private static void RestoreModTime(string target, DateTime modTime)
+    {
+      try
+      {
+        File.SetLastWriteTimeUtc(target, modTime);
+      }
+      catch (Exception e)
+      {
+        LoggerService.GetLogger().Error("[TZip][RestoreModTime] Error " + e.ToString());
+      }
+    }
+
     private static string[] GetAllFiles(string spec)
     {
       // The pattern works out to "*", so every file in every subfolder is returned, with paths
